The list menu's selection and scroll position go wrong when the list is empty or gets shorter between two updates. An empty list leaves the selection at -1, reports that as a change, and in the plain list drags the first visible line to -1, which stays there after entries arrive. A shortened plain list can show blank rows below its last entry. In both list modes an empty list should rest at selection 0 and report no change from there, a button press should count from an entry that still exists, and the plain list's three-line window should stay filled when there are enough entries.

C_LISTMENU holds a selection, p_listsel, and a first visible line, p_top_line, and both control methods are meant to leave the selection on a real entry. ListCtrl does this by raising a negative selection to 0 and then pulling anything at or past p_listnum down to p_listnum - 1. The order matters. With p_listnum 0 the second test undoes the first, because 0 <= 0 holds and the selection becomes -1. ListCtrl2 finishes with the same upper test, so it ends at -1 as well.

The first consequence is a false report. ListCtrl started on an empty list with p_listsel 0 and no button pressed ends at -1, and since save is 0 it returns true although nothing was selected. The second is worse. The window test sees -1 below a p_top_line of 0 and sets the top line to -1 too. When five entries arrive, the next call raises the selection to 0, but 0 is not below -1 and -1 + 3 <= 0 is false, so the top line stays at -1. GetScrnOffset then gives 1 for the first entry instead of 0.

Shrinking has a related gap. Take ten entries with p_listsel 9 and p_top_line 7, then drop to eight. The selection is clamped to 7, which is neither below the top line nor three past it, so the top line stays at 7. The window covers lines 7 to 9, and only line 7 exists. Nothing in the present window rule compares the top line with the length of the list.

The step itself also starts from the stale index. In that example, moving up takes 9 to 8, the clamp brings it to 7, and the press has merely landed on the last entry. In ListCtrl2 a stale 40 in a list of 20 gives x 8 and y 2, although 20 entries in blocks of 16 reach only block 1.

I put the clamp in one private method that applies the upper bound first and the lower bound second, so an empty list settles at 0, the value Initialize already uses. Both control methods call it right after taking save and again after input. Taking save first keeps a forced move visible: a selection of 3 in a list that becomes empty goes to 0 and still returns true. An early return for the empty list would be an alternative, but it would leave the stale index untouched in a list that merely got shorter. The branch in ListCtrl2 that adds p_listnum + COL to a negative selection goes away, because x and y now start from a nonnegative index.

For the window I keep the two existing rules and follow them with an upper limit of p_listnum - 3, never below 0. The eight-entry case now gives selection 7 and top line 5, so lines 5 to 7 fill the window and GetScrnOffset gives 2. The limit cannot push the selection out of view, since the last entry is at most two lines below it. With fewer than three entries the top line is 0. ListCtrl2 does not maintain p_top_line in its final step, and I leave that alone.

Callers can notice two things: p_listsel no longer becomes -1 for an empty list, and filling a list that rested at 0 no longer produces a true result by itself. CRecipeCmd derives from this class, so it and any other user still have to be checked for a test on -1 or for a refresh that depends on that extra true. Emptiness is better read from p_listnum.

Tests should pin the empty list in both methods, with selection 0 and a false result from a fresh state, then the refill with top line 0. They should also cover the drop from ten entries to eight, with and without an up press, a list of two entries, and an ordinary scroll where selection 7 with top line 4 still gives 5.

@@ -215,7 +215,8 @@
 };
 /// <summary>
 /// Selection state shared by list menus. p_listsel indexes one of p_listnum entries, and p_top_line
-/// is the first visible line.
+/// is the first visible line. The control methods leave p_listsel at 0 when the list is empty, so
+/// p_listnum is what tells whether there is an entry to use.
 /// </summary>
 public class C_LISTMENU
 {
@@ -269,9 +270,28 @@
         return offset;
     }
 
+    /// <summary>
+    /// Puts the selection on an existing entry. The upper bound is applied first, so that an empty
+    /// list ends at 0 and not at -1.
+    /// </summary>
+    private void ClampListSel()
+    {
+        if (p_listsel >= p_listnum)
+            p_listsel = p_listnum - 1;
+        if (p_listsel < 0)
+            p_listsel = 0;
+    }
+
+    /// <summary>
+    /// Plain list control with a three-line window. Returns true when the selection changed,
+    /// also when it had to move because the list got shorter.
+    /// </summary>
     public bool ListCtrl()
     {
         int save = p_listsel;
+
+        // The list may have got shorter since the last call, so input starts from a valid entry.
+        ClampListSel();
 
         // Button 4096 moves up and 16384 moves down, wrapping at both ends. A step is skipped when
         // menuutil.check_keyinput_loop_stop returns true for the range 0 to p_listnum-1.
@@ -288,11 +308,7 @@
                 p_listsel = 0;	//先頭へ
         }
 
-        // Clamps the selection into range. With an empty list the selection ends at -1.
-        if (p_listsel < 0)
-            p_listsel = 0;
-        if (p_listnum <= p_listsel)
-            p_listsel = p_listnum - 1;
+        ClampListSel();
 
         // Keeps the selection inside a three-line window. For example, if the selection moves to 7
         // while the top line is 4, then 4+3 <= 7, so the top line becomes 5.
@@ -301,6 +317,15 @@
         if (p_top_line + 3 <= p_listsel)
             p_top_line = p_listsel - 2;
 
+        // A list that got shorter can leave the window hanging past its end. The window is pulled
+        // back until it is full, or to line 0 with fewer than three entries. For example, with 8
+        // entries a top line of 7 becomes 5.
+        int top_max = p_listnum - 3;
+        if (top_max < 0)
+            top_max = 0;
+        if (p_top_line > top_max)
+            p_top_line = top_max;
+
         if (save != p_listsel)
             return true;
         return false;
@@ -318,6 +343,9 @@
         int LINESEL_MAX = (p_listnum - 1) / COL;
 
         int save = p_listsel;
+
+        // As in ListCtrl, block and slot are taken from an entry that still exists.
+        ClampListSel();
 
         int x = p_listsel % COL;
         int y = p_listsel / COL;
@@ -420,10 +448,7 @@
 
         p_listsel = y * COL + x;
 
-        if (p_listsel < 0)
-            p_listsel += p_listnum + COL;
-        if (p_listnum <= p_listsel)
-            p_listsel = p_listnum - 1;
+        ClampListSel();
 
         if (save != p_listsel)
             return true;
